When revision 6 password encryption is set up, a user or owner password over the 127 limit is silently cut. The limit applies to characters and again to encoded bytes, so even a fairly short non-ASCII password can lose its end. The calling code gets no sign that part of the password was ignored. Let callers opt in to having such passwords refused with an ArgumentException that identifies the user or owner password, raised before anything is computed or written to the dictionary. The option must be off by default, and existing callers must keep today's cutting behaviour.

Today ComputeKeys treats an overlong password as something to repair quietly. If userPassword.Length is greater than 127, it keeps Substring(0, 127). It then encodes the result with PdfUtility.ToByteArray and resizes the array to 127 if the encoding is longer than that. The owner password gets the same character cut, and the comment there says that ComputeOwnerHash limits its own copy of the encoded bytes later. None of these cuts leaves a trace: no exception, no return value and no flag.

That is a reasonable default, because the existing comment says the reader cuts the encoded user password in the same way. It is awkward for an application that wants to tell its user that the password is too long. Such an application would have to repeat the limit and the encoding rule in its own code, and the byte half of the rule is easy to miss. The knowledge belongs where the cutting happens, so I want the check here.

Two inputs show the difference. Take a user password of 200 letters "a". The present lines see 200 > 127, keep the first 127 letters and carry on with those. With the option on, the new lines throw an ArgumentException whose ParamName is "userPassword" and whose message says the password is longer than 127 characters. With the option off, the result is still the first 127 letters.

The second input is a user password of 64 letters "é". Its Length is 64, so the character test passes. If ToByteArray with true encodes as UTF-8, which is probably the case, the array has 128 bytes and is resized to 127, which splits the last letter in half. With the option on, the character test still passes, but the byte test sees 128 > 127 and throws with the message about encoded bytes. This is the case that a caller counting characters never catches, so the check has to cover both counts.

I make the option a settable property, RejectOverlongPasswords, instead of a constructor argument. SecurityHandlerFactory creates the object with new CredentialEncryptor(settings), and that line has to keep compiling and behaving as it does now. An auto-implemented bool starts as false, so the factory's object goes on cutting passwords until somebody asks for something else. The factory probably holds its result under a more general type, so the place that sets the property still has to be chosen. That choice lies outside this change.

I also consider reporting the cut afterwards, with one flag for each password. That suits a warning, but by then the hashes and keys have been computed and the dictionary has been filled, so a caller who wants to ask for another password has to discard that work. An exception raised up front is simpler to handle. It also fits a method that returns void and therefore has no natural way to hand back a result.

The position of the check matters. The user steps run before the owner password is even looked at, so testing each password beside its own cut would let an overlong owner password fail after the user values are already stored. I therefore test both at the very top of ComputeKeys, before the first cut. Neither a hash nor a dictionary entry is touched by this method when either password is refused. Whatever the base class does before it calls ComputeKeys still has to be checked, since this method cannot undo that.

If both passwords are too long, the user password is reported first, because it is tested first. Within one password, the character count is tested before the byte count, so a 200-character password gets the character message even though its encoding is probably over the limit as well. I keep the actual length out of both messages. The limit is enough for the user to act on, and facts about a password need not end up in error text.

The check and the cuts have to agree on the number. At present 127 is written out at every cut: the characters of both passwords, the encoded user bytes, and the two helpers that resize their own password array. Adding two more comparisons with another literal would invite them to drift apart, so I introduce the private constant MaxPasswordLength and use it in all of these places. Its value is 127 and every comparison stays a strict greater-than, so a password of exactly 127 characters or 127 bytes is still neither cut nor refused.

The comment at the top of ComputeKeys says without qualification that passwords are cut. With the option on that is no longer the whole story, so the comment has to say that the cutting applies when overlong passwords are allowed. The cuts themselves can stay unconditional. Once both passwords have passed the check, the cuts in ComputeKeys find nothing to remove, so a second branch around them would only add noise.

The check encodes each password once more than before, but only when the option is on. I accept that, because passing the encoded arrays along would tie the check to the order of the later steps, and inputs that reach the encoding have at most 127 characters. An empty password has length zero and passes the check. A null password fails on its Length property both with and without the option, so that behaviour does not shift either.

A test should pin down the boundary first: with the option on, 127 ASCII characters are accepted and 128 are refused. It should then cover 64 letters "é", once as the user password and once as the owner password, and compare ParamName in each case. For a refused owner password it should also assert that SetChild is never called on the dictionary. With the option off, the same inputs must complete without an exception. Because the salts are random, that last test should not compare whole outputs between two runs. ComputeKeys is protected, so the tests have to go through whatever entry point the base class offers.

@@ -11,6 +11,20 @@
 
 internal sealed class CredentialEncryptor : PasswordEncryptor
 {
+    /// <summary>
+    /// Limit at which passwords are cut. It is applied to the characters of a password and again to
+    /// its encoded bytes.
+    /// </summary>
+    private const int MaxPasswordLength = 127;
+
+    /// <summary>
+    /// Gets or sets whether a password that is over the limit is refused. When true, a user or
+    /// owner password longer than 127 characters, or longer than 127 bytes once encoded, raises an
+    /// ArgumentException before any hash or key is computed. When false, which is the default, such
+    /// a password is cut without notice.
+    /// </summary>
+    public bool RejectOverlongPasswords { get; set; }
+
     protected override int GetRevision()
     {
         return 6;
@@ -18,16 +32,25 @@
 
     protected override void ComputeKeys(string userPassword, string ownerPassword, INamedValueMap dictionary)
     {
-        // Passwords are cut to 127 characters before encoding; a 200-character password keeps only
-        // its first 127. The encoded user password is then cut to 127 bytes, as the reader does.
-        if (userPassword.Length > 127)
+        // Both passwords are checked before anything is computed, so a refused owner password does
+        // not leave the user values behind in the dictionary.
+        if (this.RejectOverlongPasswords)
         {
-            userPassword = userPassword.Substring(0, 127);
+            EnsureWithinLimit(userPassword, nameof(userPassword));
+            EnsureWithinLimit(ownerPassword, nameof(ownerPassword));
+        }
+
+        // When overlong passwords are allowed, they are cut to 127 characters before encoding; a
+        // 200-character password keeps only its first 127. The encoded user password is then cut to
+        // 127 bytes, as the reader does.
+        if (userPassword.Length > MaxPasswordLength)
+        {
+            userPassword = userPassword.Substring(0, MaxPasswordLength);
         }
         byte[] userBytes = PdfUtility.ToByteArray(userPassword, true);
-        if (userBytes.Length > 127)
+        if (userBytes.Length > MaxPasswordLength)
         {
-            Array.Resize(ref userBytes, 127);
+            Array.Resize(ref userBytes, MaxPasswordLength);
         }
 
         // This one generator supplies both key salts. The hash methods create their own generator
@@ -42,10 +65,10 @@
         dictionary.SetChild(StringDecoder2.GetString(1581106465), PdfObjectFactory.CreateStringObjectFromText(PdfUtility.BytesToLatin1String(this.userEncryptionKey), Encoding2.GetDefault()));
 
         // Only characters are cut here. ComputeOwnerHash later limits its copy of the encoded
-        // bytes to 127.
-        if (ownerPassword.Length > 127)
+        // bytes to MaxPasswordLength.
+        if (ownerPassword.Length > MaxPasswordLength)
         {
-            ownerPassword = ownerPassword.Substring(0, 127);
+            ownerPassword = ownerPassword.Substring(0, MaxPasswordLength);
         }
 
         byte[] ownerKeySalt = new byte[8];
@@ -58,6 +81,25 @@
 
         byte[] permissions = this.BuildPermissions();
         dictionary.SetChild(StringDecoder2.GetString(1581182821), PdfObjectFactory.CreateStringObjectFromText(PdfUtility.BytesToLatin1String(permissions), Encoding2.GetDefault()));
+    }
+
+    /// <summary>
+    /// Throws an ArgumentException when the password is over MaxPasswordLength, counted either in
+    /// characters or in encoded bytes. The messages give the limit but not the actual length.
+    /// </summary>
+    private static void EnsureWithinLimit(string password, string parameterName)
+    {
+        if (password.Length > MaxPasswordLength)
+        {
+            throw new ArgumentException("The password is longer than " + MaxPasswordLength + " characters.", parameterName);
+        }
+
+        // A password with few characters can still be too long, because one character may take
+        // several bytes.
+        if (PdfUtility.ToByteArray(password, true).Length > MaxPasswordLength)
+        {
+            throw new ArgumentException("The password takes more than " + MaxPasswordLength + " bytes when encoded.", parameterName);
+        }
     }
 
     /// <summary>
@@ -79,9 +121,9 @@
         byte[] result = new byte[48];
         byte[] validationSalt = new byte[8];
         new RNGCryptoServiceProvider().GetBytes(validationSalt);
-        if (password.Length > 127)
+        if (password.Length > MaxPasswordLength)
         {
-            Array.Resize(ref password, 127);
+            Array.Resize(ref password, MaxPasswordLength);
         }
 
         // Only the first 32 bytes of the derived key are kept, so the derivation must return at
@@ -97,9 +139,9 @@
         byte[] result = new byte[48];
         byte[] validationSalt = new byte[8];
         new RNGCryptoServiceProvider().GetBytes(validationSalt);
-        if (password.Length > 127)
+        if (password.Length > MaxPasswordLength)
         {
-            Array.Resize(ref password, 127);
+            Array.Resize(ref password, MaxPasswordLength);
         }
 
         // Unlike the user hash, the derivation here also uses the 48-byte user hash as extra
